When a query run through the handler fails, for example with a syntax error, a deadlock or a timeout, any longer per-call timeout it was given stays on the shared command. Every later query then quietly runs with that longer limit instead of the configured default, including each batch of a script. The default should be restored whether the call succeeds or fails, for all three query methods.

ExecuteQuery, ExecuteAndReteieveSingleValue and ExecuteAndReteieveMultipleValue all share one command object, m_objCmd. When the caller passes a timeout above 60, each of them writes it into m_objCmd.CommandTimeout before running the query. Afterwards each sets the timeout back to m_nQueryTimeout, but only on the line after ExecuteNonQuery, ExecuteScalar or ExecuteReader. If that call throws, control jumps straight to the catch block, which records the message and returns false. The reset never runs, so the override stays on the command.

Take a handler set up with a 30-second default. ExecuteQuery("bad sql", 300) raises a SqlException and returns false, and m_objCmd.CommandTimeout is left at 300. A following ExecuteQuery(strQuery, 0) does not override, because 0 is not above 60. It runs with 300 seconds instead of 30. The same happens for ExecuteSQLScript, which passes 0 for every batch on the assumption that the default applies. With the fix, the first call still fails and returns false with the same message. The reset then runs regardless, so the second call gets 30 seconds as its comment promises.

The plain fix is to move the reset into a finally block in each of the three methods. I am keeping the "restore afterwards" shape rather than assigning the timeout unconditionally at the start of every call. The comments and structure already describe the default as something restored after an override, and a finally block keeps that meaning while covering every exit path. The finally block has to check that m_objCmd is not null, because each method returns early with "Cannot connect to database" from inside the try when there is no command. Setting CommandTimeout to m_nQueryTimeout is safe there. That same value was already accepted when MakeSQLConnection created the command, so it cannot throw from the finally block and hide the original error. For the reader method, changing the property while the returned reader is still open is what the current success path already does, so the caller's reader is unaffected.

Return values, error texts and the order of operations on the success path stay the same. The only behaviour a caller sees is the timeout of later queries after a failed one. The comment about restoring the default moves with the reset into the finally block of ExecuteQuery and is reworded to say that it applies on failure as well.

A test should run a query that fails with a large timeout such as 300 and then run a query that takes longer than the default, say a WAITFOR DELAY with timeout 0. It should assert that the second query now times out and returns false. A cheaper check reads the command's timeout through reflection after the failing call and expects m_nQueryTimeout, which GetDefaulQueryTimeout returns. The success cases from the existing tests, such as the insert and the sum query, must keep passing unchanged.

@@ -195,13 +195,20 @@
 			}
 			m_objCmd.CommandText = strQuery;
 			m_objCmd.ExecuteNonQuery();
-			// Restores the default because the command object is shared by every later query.
-			m_objCmd.CommandTimeout = m_nQueryTimeout;
-		}
-		catch (Exception exception)
-		{
-			m_strLastError = exception.Message;
-			return false;
+		}
+		catch (Exception exception)
+		{
+			m_strLastError = exception.Message;
+			return false;
+		}
+		finally
+		{
+			// Restores the default even when the query fails, because the command object is
+			// shared by every later query.
+			if (m_objCmd != null)
+			{
+				m_objCmd.CommandTimeout = m_nQueryTimeout;
+			}
 		}
 		return true;
 	}
@@ -222,12 +229,18 @@
 			}
 			m_objCmd.CommandText = strQuery;
 			objVal = m_objCmd.ExecuteScalar();
-			m_objCmd.CommandTimeout = m_nQueryTimeout;
-		}
-		catch (Exception exception)
-		{
-			m_strLastError = exception.Message;
-			return false;
+		}
+		catch (Exception exception)
+		{
+			m_strLastError = exception.Message;
+			return false;
+		}
+		finally
+		{
+			if (m_objCmd != null)
+			{
+				m_objCmd.CommandTimeout = m_nQueryTimeout;
+			}
 		}
 		return true;
 	}
@@ -250,12 +263,18 @@
 			// The caller owns the returned reader. The connection string does not enable MARS, so
 			// the reader must be closed before another command runs on this connection.
 			objSqlDataReader = m_objCmd.ExecuteReader();
-			m_objCmd.CommandTimeout = m_nQueryTimeout;
-		}
-		catch (Exception exception)
-		{
-			m_strLastError = exception.Message;
-			return false;
+		}
+		catch (Exception exception)
+		{
+			m_strLastError = exception.Message;
+			return false;
+		}
+		finally
+		{
+			if (m_objCmd != null)
+			{
+				m_objCmd.CommandTimeout = m_nQueryTimeout;
+			}
 		}
 		return true;
 	}
